Phone list searches send the search text to the service exactly as it was typed or pasted. A name copied with a trailing line break, or a number copied from a web page with non-breaking spaces, goes out with those characters and can miss entries that the same visible text would find. Both searches, with and without preferences, should ignore whitespace at the ends and treat any run of whitespace inside as one ordinary space. Text that is only whitespace should count as an empty search. A null search string should still be sent as null, and the preferences must not be affected.

Both search methods fill their request by assigning searchString straight to request.SearchString. The summary on Search says as much: the string goes out unchanged, with no trimming or validation. Whatever the user's clipboard held therefore becomes part of the search term. For a phone list this matters more than usual, because names and numbers are exactly the things people copy from mails, spreadsheets and web pages, and those sources bring along line breaks, tabs and non-breaking spaces that nobody sees on screen.

Take the input "Hansen" followed by a carriage return and line feed. Today request.SearchString receives all eight characters, so a plain text match on the other side would look for a name ending in a line break. With the new behaviour the request carries "Hansen". A second case is "22", a non-breaking space, "51", two ordinary spaces and "10". Today it goes out in that form, while the new lines send "22 51 10", which is what the user believes was entered. Input that is already tidy, such as "Ole Hansen", comes out identical.

The service may already clean up part of this on its side; that still has to be checked. Even if it trims the ends, it probably does not treat a non-breaking space as an ordinary one, and tidying text that gets tidied again does no harm. Doing it here also leaves the contract alone: the request still has the same SearchString field, and only the text placed in it differs.

A bare Trim in each method would be the smallest remedy, but it covers only the ends. The number with a non-breaking space in the middle would still fail, and that is the case most particular to phone numbers. Trim would also throw on null, where the present assignment simply passes null along. I prefer one private helper that splits on whitespace, drops the empty pieces and joins the rest with a single space. That handles the ends and the interior in one step, and calling it from both searches keeps them from drifting apart.

Split with a null separator array breaks on every character that the framework regards as whitespace, which includes the tab, the line breaks and the non-breaking space. The overload that takes StringSplitOptions needs the cast to char[] so that the compiler can tell which array type the null stands for. StringSplitOptions lives in System, so that namespace has to be imported at the top. A regular expression would give much the same result, but it brings a pattern to read for something the string class already does.

Three edges deserve a decision. Null returns null, so a caller that passes it gets the same request as now. An empty string gives no pieces, and joining nothing gives an empty string again. A string such as three spaces also becomes empty, which is a real change: the service now sees an empty search where it used to see blanks. I think that is the right reading of such input, though what the service answers to an empty search is its own affair. The other cost is that an entry stored with a double space could no longer be matched by typing a double space; that seems a rare case and a fair trade.

The preferences in SearchWithPreferences are still mapped by PhoneListPreferencesConverter.ToServices88 inside the same callback, and I leave that line as it stands. The comments do need attention. The summary on Search becomes false, and the description at the top should say that search strings are tidied, since it explains how arguments reach the request. SearchWithPreferences gets a short summary, so that a reader sees both searches follow the same rule.

A test should capture the request handed to the service and look at SearchString for both searches: the name with a trailing line break, the number with mixed spacing, a string already in order, blanks only, and null. Running the same inputs through both methods is the important part, because a fix that reached only one of them would leave users with searches that disagree depending on whether preferences are supplied.

@@ -4,9 +4,12 @@
  * arguments onto a typed request, and a second passes that request to the matching service
  * operation. The method then reads the response's Response member. Client types cross the boundary
  * through PhoneListItemConverter and PhoneListPreferencesConverter: outgoing preferences go
- * through ToServices88, and incoming items or preferences through FromServices88. The class
- * declares no fields, so each call stands on its own apart from whatever the base client holds.
+ * through ToServices88, and incoming items or preferences through FromServices88. Search strings
+ * have their whitespace tidied by NormalizeSearchString before they are sent, in the same way for
+ * both searches. The class declares no fields, so each call stands on its own apart from whatever
+ * the base client holds.
  */
+using System;
 using WcfPhoneListService = ZenreTix.Services88.Wcf.WcfPhoneListService;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88.Converters;
@@ -21,15 +24,16 @@
     public class PhoneListAgentWcfProxy : SoWcfClient<IWcfPhoneListService>, IPhoneListAgent
     {
         /// <summary>
-        /// The search string goes out unchanged, with no trimming or validation here. The wire
-        /// items that come back are converted to PhoneListItem values.
+        /// The search string goes out with its whitespace tidied, so stray blanks and line breaks
+        /// from pasted text do not take part in the search. It is not validated in any other way.
+        /// The wire items that come back are converted to PhoneListItem values.
         /// </summary>
         public PhoneListItem[] Search(string searchString)
         {
             var response = Execute<WcfPhoneListService.SearchRequest, WcfPhoneListService.SearchResponse>(
                 request =>
                 {
-                    request.SearchString = searchString;
+                    request.SearchString = NormalizeSearchString(searchString);
                 },
                 (service, request) =>
                 {
@@ -39,12 +43,16 @@
             return PhoneListItemConverter.FromServices88(response.Response);
         }
 
+        /// <summary>
+        /// The search string is tidied exactly as in Search, so the same text means the same search
+        /// with or without preferences.
+        /// </summary>
         public PhoneListItem[] SearchWithPreferences(string searchString, PhoneListPreferences preferences)
         {
             var response = Execute<WcfPhoneListService.SearchWithPreferencesRequest, WcfPhoneListService.SearchWithPreferencesResponse>(
                 request =>
                 {
-                    request.SearchString = searchString;
+                    request.SearchString = NormalizeSearchString(searchString);
                     // The preferences are mapped to the wire form inside the request callback, so
                     // the conversion runs only when Execute invokes that callback.
                     request.Preferences = PhoneListPreferencesConverter.ToServices88(preferences);
@@ -157,5 +165,24 @@
                     return service.SetPreferences(request);
                 });
         }
+
+        /// <summary>
+        /// Tidies a typed or pasted search string before it is sent. Whitespace at either end is
+        /// dropped, and each run of whitespace inside becomes one ordinary space, so line breaks,
+        /// tabs and non-breaking spaces do not reach the service. Null stays null, and a string of
+        /// nothing but whitespace becomes empty.
+        /// </summary>
+        private static string NormalizeSearchString(string searchString)
+        {
+            if (searchString == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            var words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
